The list of widget kinds in the add-widget dialog is fixed the first time anything reads it. If the OEE or shared-message service does not answer at that moment, or a plugin loads later, its entry stays missing until the application restarts.

Each time the dialog's view model is created, it should look again for whatever is still missing and offer it in its usual position. Entries that callers added or removed must stay that way, and a list assigned from outside must be left alone. Plain reads must not probe again, and a failed check must never stop the dialog from opening.

The catalogue behind WidgetTypes is built inside an `if (_widgetTypes == null)` block and stored once. Along the way the getter asks IOeeService for quotas and IDashboardService for shared messages, and it walks the plugins held by DashboardPluginManager. Whatever those three sources say during that single pass becomes the answer for the whole life of the process.

That is too strict because each probe sits in a try with an empty catch. A service that is merely slow to start looks exactly like one that is not installed: the exception is swallowed, the entry is skipped, and the list is cached without it. Since the field is then non-null, nothing ever asks again. A plugin that appears after the first read is lost the same way.

The first read can also come early. Dashboard and the container setup code read WidgetTypes to find and remove an entry named "Reports", and ConfigureWidgetViewModel reads it to look up a widget's type. So the moment the catalogue freezes need not be the moment a user opens the dialog, and the services may well be less ready then.

The simplest cure would be to probe on every read, but I reject it. Those callers use the property as a cheap lookup, and a service call behind each read could be slow. Clearing the cache when a dialog opens is no better: the setup code adds an entry of its own to the list, and a full rebuild would silently drop it and undo removals. I want to extend the existing catalogue, not start over.

The constructor is the natural moment. Dashboard creates an AddWidgetViewModel when it is about to let the user pick a widget, so a fresh look there happens once per dialog. If nothing has been built yet, the constructor does nothing and the first read of WidgetTypes still does the work, so creation stays as light as today in that case. A dialog that is already open does not change while it is showing.

To run the same probes from two places, I move them out of the getter into AddServiceTypes and AddPluginTypes. The getter calls both on a new list, and ExtendWidgetTypes calls both on a copy of the current one. Names, descriptions and widget types carry over word for word, and the two shared entries still depend on one probe, so they appear together or not at all.

I need to remember what has been offered. Checking whether the list contains an OEE entry would nearly do, but an entry that some caller removed would then return at the next dialog. So I keep two flags and a set of plugin titles beside the list. They are reset when a list is built from nothing, which covers both an earlier build that threw halfway and someone setting the public field back to null.

Position matters too, because list order is what the user sees. Appending a late OEE entry would put it behind the plugins and behind anything the setup code added. AddOptional therefore finds the last entry whose type stands at or before the new one in _displayOrder and inserts right after it. Location Map heads that array because it is the last fixed entry. If no such entry is left, the new one goes to the end.

Take a first read where OEE throws, shared messages answer, and one plugin titled "Energy" is loaded, after which the setup code adds "Reports". The tail of the list is Location Map, Shared Message, Shared Timer, Energy, Reports. Under the present lines it stays so even once OEE answers. Under the new lines the next view model produces Location Map, OEE Dashboard, Shared Message, Shared Timer, Energy, Reports.

For plugins, suppose "Energy" is known and "Scrap" loads later. Today "Scrap" never appears. With the new code the pass skips "Energy", because its title was known before the pass began, and inserts "Scrap" directly after it. Two plugins that share a title and arrive in the same pass both get an entry, as they do in the present loop, because the comparison uses the titles from before the pass. A later plugin that reuses a known title is not added, which I accept as the price of never duplicating one.

I publish a new list instead of inserting into the old one. The list is a plain List without change notification, so a control bound to the same object would probably keep showing its earlier view of it. A new object also cannot disturb code that is enumerating the old one. The callers I know of go through the property each time, so they pick up the replacement; the summary now warns against holding on to the result. When nothing new is found, the existing list stays in place.

The public field remains assignable, and a list someone puts there is returned as is today. I keep that by remembering the list this class produced in _ownTypes and extending only when the two references match. Failures need care as well: a throwing plugin loop on the first read still escapes and leaves the cache empty, as now. On the constructor path I catch it, since creating the view model must not begin to fail, and entries found before the failure are kept.

There is a cost. Where OEE is simply not installed, every new view model repeats that probe, and the one created right after a first read repeats it almost at once. A missing service probably fails quickly, but a slow timeout would be felt when the dialog opens; that should be checked on such an installation. Once a service has answered, its flag short-circuits the call and it is not asked again.

A test should let OEE fail on the first read, then succeed, create a view model, and assert that OEE Dashboard sits directly after Location Map with a caller-added entry still last. Others should pin that a removed OEE entry does not return, that an assigned list keeps its reference and contents, that creating a second view model with nothing new leaves the same list object, and that plain reads cause no further service calls.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing which kind of dashboard widget to add. On first read, WidgetTypes
  * builds one shared catalogue from fixed entries, entries that appear only when certain services
- * answer, and one entry per loaded dashboard plugin. Every instance then reuses that catalogue.
+ * answer, and one entry per loaded dashboard plugin. Every instance shares that catalogue, and
+ * creating an instance looks again for the services and plugins that it still lacks.
  * The user's pick is held in SelectedType, which also decides whether AddCommand may run. Add and
  * close both end the dialog by raising OnCloseDialog, with true or false respectively.
  */
@@ -27,6 +28,26 @@
         /// </summary>
         public static List<WidgetType> _widgetTypes;
 
+        // The list this class produced last. A list assigned to _widgetTypes from outside is a
+        // different object, and is never extended.
+        private static List<WidgetType> _ownTypes;
+
+        // What _ownTypes has been given so far. This is kept apart from the list, so that an entry
+        // removed by a caller does not come back.
+        private static bool _oeeOffered;
+        private static bool _sharedOffered;
+        private static readonly HashSet<string> _offeredPlugins = new HashSet<string>();
+
+        // The order of the optional entries, headed by the last fixed entry, which they follow.
+        private static readonly Type[] _displayOrder =
+        {
+            typeof(LocationMapWidget),
+            typeof(OeeDashboardWidget),
+            typeof(SharedMessageWidget),
+            typeof(SharedCountUpDownTimerWidget),
+            typeof(PluginWidget)
+        };
+
         public WidgetType SelectedType
         {
             get { return _selectedType; }
@@ -45,18 +66,22 @@
             }
         }
         /// <summary>
-        /// The list is built once and then returned as is. Services and plugins are probed only at
-        /// that first read, so anything that becomes available later does not show up in the
-        /// catalogue.
+        /// The first read builds the list, and later reads return it without probing anything.
+        /// Creating a view model looks again for missing services and plugins. If any turned up, a
+        /// new list replaces this one, so callers should not hold on to the result.
         /// </summary>
         public static List<WidgetType> WidgetTypes
         {
             get {
                 if (_widgetTypes == null)
                 {
+                    // A new list starts with no optional entries, whatever an earlier one held.
+                    _oeeOffered = false;
+                    _sharedOffered = false;
+                    _offeredPlugins.Clear();
+
                     // The order of the Add calls is the order shown to the user: thirteen fixed
-                    // entries first, then the OEE entry, then the two shared entries, then plugin
-                    // entries.
+                    // entries first, then the optional ones as _displayOrder ranks them.
                     var list = new List<WidgetType>();
                     list.Add(new WidgetType()
                     {
@@ -137,84 +162,13 @@
                         Type = typeof(LocationMapWidget)
                     });
 
-                    //Try adding the oee dashboard widget; it may not exist in all versions.
-                    try
-                    {
-                        // we're testing to see if OEE is available
-                        //if true, then we want to present this widget type
-                        //if false, we want to forego adding the widget to the available list
-                        if (ServiceLocator.Instance.GetService<IOeeService>().GetQuotas() != null)
-                        {
-                            // This is reached only when the quota call returns non-null. A failing
-                            // service lookup or call jumps to the empty catch, so the rest of the
-                            // catalogue still builds without this entry.
-                            list.Add(new WidgetType()
-                            {
-                                Name = "OEE Dashboard",
-                                Description = "Display current OEE statistics for a selected machine.",
-                                Type = typeof(OeeDashboardWidget)
-                            });
-                        }
-                        
-                    }
-                    catch(Exception ex)
-                    {
-                        //Doesn't exist
-                    }
-                    // The probe passes the shop code from MachineSettings. Both shared entries are
-                    // added together or neither is, and any exception leaves both out.
-                    try
-                    {
-                        // we're testing to see if shared messages are available
-                        //if true, then we want to present these widget types
-                        //if false, we want to forego adding the widgets to the available list
-                        if (ServiceLocator.Instance.GetService<IDashboardService>().GetSharedMessages(ALRATRA.MachineSettings.AARShopCode) != null)
-                        {
-                            list.Add(new WidgetType()
-                            {
-                                Name = "Shared Message",
-                                Description = "Display a shared message",
-                                Type = typeof(SharedMessageWidget)
-                            });
-
-                            // This uses the same Description as the plain Timer entry, so only the
-                            // Name tells the two apart in the list.
-                            list.Add(new WidgetType()
-                            {
-                                Name = "Shared Timer",
-                                Description = "Display a count up or down to/from a specified date.",
-                                Type = typeof(SharedCountUpDownTimerWidget)
-                            });
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        //Doesn't exist
-                    }
-
-                    // Add plugin based widgets
-                    if (DashboardPluginManager.Instance?.DashboardWidgetPlugins != null)
-                    {
-                        // Items are read through .Value, so DashboardWidgetPlugins is a key/value
-                        // collection. Entries appear in its enumeration order. When Instance or
-                        // the collection is null, the null check above skips this loop entirely.
-                        foreach (var plugin in DashboardPluginManager.Instance.DashboardWidgetPlugins)
-                        {
-                            // Each plugin gets its own entry; the widget that hosts it is a
-                            // PluginWidget, whose configuration picks the plugin.
-                            list.Add(new WidgetType()
-                            {
-                                Name = plugin.Value.Title,
-                                Description = plugin.Value.Description,
-                                Type = typeof(PluginWidget)
-                            });
-                        }
-                    }
+                    AddServiceTypes(list);
+                    AddPluginTypes(list);
 
                     // The cache is set only after the whole list is built. If the plugin loop
                     // throws, _widgetTypes stays null and the next read starts over from an empty
                     // list.
+                    _ownTypes = list;
                     _widgetTypes = list;
                 }
 
@@ -224,7 +178,104 @@
 
         public AddWidgetViewModel()
         {
-            
+            ExtendWidgetTypes();
+        }
+
+        /// <summary>
+        /// Looks again for the services and plugins the catalogue still lacks. Before the first
+        /// read of WidgetTypes there is nothing to extend, and that read does its own probing.
+        /// </summary>
+        private static void ExtendWidgetTypes()
+        {
+            if (_widgetTypes == null || !ReferenceEquals(_widgetTypes, _ownTypes)) return;
+
+            // Work on a copy: it keeps what callers added, and a new list object is what makes a
+            // bound control show the new entries.
+            var list = new List<WidgetType>(_widgetTypes);
+            AddServiceTypes(list);
+            try
+            {
+                AddPluginTypes(list);
+            }
+            catch (Exception)
+            {
+                //The dialog must still open, with the entries found so far
+            }
+
+            if (list.Count == _widgetTypes.Count) return;
+            _ownTypes = list;
+            _widgetTypes = list;
+        }
+
+        /// <summary>
+        /// Adds the entries whose service answers and that have not been offered yet. A failing
+        /// lookup or call only leaves its own entries out, until the next attempt.
+        /// </summary>
+        private static void AddServiceTypes(List<WidgetType> list)
+        {
+            try
+            {
+                if (!_oeeOffered && ServiceLocator.Instance.GetService<IOeeService>().GetQuotas() != null)
+                {
+                    AddOptional(list, "OEE Dashboard",
+                        "Display current OEE statistics for a selected machine.", typeof(OeeDashboardWidget));
+                    _oeeOffered = true;
+                }
+            }
+            catch (Exception)
+            {
+                //Doesn't exist in all versions, or doesn't answer yet
+            }
+
+            // Both shared entries are added together or neither is.
+            try
+            {
+                if (!_sharedOffered && ServiceLocator.Instance.GetService<IDashboardService>().GetSharedMessages(ALRATRA.MachineSettings.AARShopCode) != null)
+                {
+                    AddOptional(list, "Shared Message",
+                        "Display a shared message", typeof(SharedMessageWidget));
+                    AddOptional(list, "Shared Timer",
+                        "Display a count up or down to/from a specified date.", typeof(SharedCountUpDownTimerWidget));
+                    _sharedOffered = true;
+                }
+            }
+            catch (Exception)
+            {
+                //Doesn't exist, or doesn't answer yet
+            }
+        }
+
+        /// <summary>
+        /// Adds one PluginWidget entry per plugin whose title was not known before this pass.
+        /// Plugins that share a title and arrive together therefore each get an entry.
+        /// </summary>
+        private static void AddPluginTypes(List<WidgetType> list)
+        {
+            if (DashboardPluginManager.Instance?.DashboardWidgetPlugins == null) return;
+
+            var known = new HashSet<string>(_offeredPlugins);
+            foreach (var plugin in DashboardPluginManager.Instance.DashboardWidgetPlugins)
+            {
+                if (known.Contains(plugin.Value.Title)) continue;
+                AddOptional(list, plugin.Value.Title, plugin.Value.Description, typeof(PluginWidget));
+                _offeredPlugins.Add(plugin.Value.Title);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry behind the last one that _displayOrder ranks at or before its type, or
+        /// at the end when there is none.
+        /// </summary>
+        private static void AddOptional(List<WidgetType> list, string name, string description, Type type)
+        {
+            var rank = Array.IndexOf(_displayOrder, type);
+            var last = list.FindLastIndex(w => _displayOrder.Take(rank + 1).Contains(w.Type));
+            list.Insert(last < 0 ? list.Count : last + 1, new WidgetType()
+            {
+                Name = name,
+                Description = description,
+                Type = type
+            });
         }
 
         private DelegateCommand _addCommand;
